A sheet frame can only be a square today: one pixel size serves as both its width and its height. Sheets whose cells are taller or wider than that, such as 32 by 48 characters, get cut in the wrong places, and their frames report the wrong height. We want to be able to state a frame's width and height separately, so such sheets can be used as they are. Everything that builds square frames must keep working with the same results.

GameImageIndexer takes a single Size and uses it for everything. UVRect derives the column count from the sheet width divided by Size, then computes both w and h from that same Size. SpriteHeight and SpriteHalfHeight also answer from Size. The class comment says it outright: a frame is a square. Nothing lets a caller say that a cell is taller than it is wide, so art drawn on a non-square grid has to be padded out before it can be used.

A concrete case shows how it goes wrong. Take a sheet of 256 by 192 pixels with cells 32 wide and 48 high, which gives 8 columns and 4 rows, and ask for frame 9. With Size 32, perRow is 8, so column 1 and row 1 are right, but h is 32/192, about 0.167, and the rectangle starts at y of about 0.667. That is the band from 32 to 64 pixels below the top, which holds the feet of one row and the heads of the next. Passing 48 instead is no better: perRow drops to 5 and frame 9 lands in column 4.

The width already does its job, since it alone decides how many frames fit in a row. Only the vertical side needs its own number. I keep Size as the width and add a FrameHeight field beside it, set through a second constructor that takes width, height and frame index. For the same sheet, h becomes 48/192, which is 0.25, and frame 9 gets x 0.125, y 0.5, width 0.125 and height 0.25, exactly the second cell of the second row. SpriteHeight then gives 48 and SpriteHalfHeight 24, where they would give 32 and 16 today.

I considered replacing Size with a width and a height, but it is a public field and other code may read it, so it stays and its comment explains what it now means. Deriving the height from the sheet and a row count would also work, but callers already think in pixels, and a pixel height matches the existing argument. An optional trailing height on the present constructor would put it after the frame index, away from the width, which is easy to misread.

The actor image sets and the animator build their frames with the three-argument constructor, so that one must keep its meaning. It passes Size for both dimensions, and every square frame gets the same rectangle and the same reported sizes as before. The guard in UVRect has to cover the new value too: a height of zero or less falls back to the whole sheet, as a bad Size does now. A frame index beyond the last row still produces a rectangle below the sheet; I leave that alone.

The renderer takes its UVs from UVRect, so it picks up the right region without any change. Whether it also shapes the drawn quad from SpriteHeight still has to be checked with a non-square frame on screen. A test should pin the 32 by 48 example above, including both height properties, show that a 32 pixel square gives identical rectangles through either constructor, and confirm that a zero height yields the full 0, 0, 1, 1 rectangle.

@@ -1,19 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// One frame of a sprite sheet: a square of Size pixels at index Frame, counted left to right and top to bottom.
+/// One frame of a sprite sheet: Size pixels wide and FrameHeight pixels high, at index Frame, counted left to right and top to bottom.
+/// The frame is square unless it is given a height of its own.
 /// It draws with the sheet's texture and its own UV rectangle.
 /// </summary>
 public class GameImageIndexer : IGameImage
 {
     public readonly GameImage Sheet;
+    /// <summary>
+    /// Width of the frame in pixels; for a square frame this is its height as well.
+    /// </summary>
     public readonly int Size;
+    /// <summary>
+    /// Height of the frame in pixels; equal to Size for a square frame.
+    /// </summary>
+    public readonly int FrameHeight;
     public readonly int Frame;
 
+    /// <summary>
+    /// A square frame of Size by Size pixels.
+    /// </summary>
     public GameImageIndexer( GameImage Sheet, int Size, int Frame )
+        : this( Sheet, Size, Size, Frame )
+    {
+    }
+
+    /// <summary>
+    /// A frame of FrameWidth by FrameHeight pixels, for sheets whose cells are not square.
+    /// </summary>
+    public GameImageIndexer( GameImage Sheet, int FrameWidth, int FrameHeight, int Frame )
     {
         this.Sheet = Sheet;
-        this.Size = Size;
+        this.Size = FrameWidth;
+        this.FrameHeight = FrameHeight;
         this.Frame = Frame;
     }
 
@@ -26,12 +46,12 @@
         {
             int sheetWidth = this.Sheet.SpriteWidth;
             int sheetHeight = this.Sheet.SpriteHeight;
-            if ( sheetWidth <= 0 || sheetHeight <= 0 || this.Size <= 0 ) return new Rect( 0f, 0f, 1f, 1f );
+            if ( sheetWidth <= 0 || sheetHeight <= 0 || this.Size <= 0 || this.FrameHeight <= 0 ) return new Rect( 0f, 0f, 1f, 1f );
             int perRow = Mathf.Max( 1, sheetWidth / this.Size );
             int column = this.Frame % perRow;
             int row = this.Frame / perRow;
             float w = (float)this.Size / sheetWidth;
-            float h = (float)this.Size / sheetHeight;
+            float h = (float)this.FrameHeight / sheetHeight;
             return new Rect( column * w, 1f - ( row + 1 ) * h, w, h );
         }
     }
@@ -46,8 +66,8 @@
     public bool ShouldInvertSortingBasedOnDrawOrder { get; set; }
     public int SpriteWidth { get { return this.Size; } }
     public int SpriteHalfWidth { get { return this.Size >> 1; } }
-    public int SpriteHeight { get { return this.Size; } }
-    public int SpriteHalfHeight { get { return this.Size >> 1; } }
+    public int SpriteHeight { get { return this.FrameHeight; } }
+    public int SpriteHalfHeight { get { return this.FrameHeight >> 1; } }
     public string ImageDisplayName { get { return this.Sheet.ImageDisplayName + "#" + this.Frame; } }
     public void TryToRepairMissingTexture() { this.Sheet.TryToRepairMissingTexture(); }
     public void UnloadTexture() { this.Sheet.UnloadTexture(); }
